Printing a handshake exception fails with a new exception when its request or response can't be turned into text, so the original message and stack trace are lost. ToString should always give the base exception text, with a short note replacing the unprintable part.

ToString concatenates _request, and _responseInfo when _occuredOn is ServerResponse, straight into the result, with base.ToString() as the last operand. Concatenation calls ToString on each object, so if either call throws, the whole method throws and the caller never receives the base text. This class is especially exposed to that, because it exists to describe a bad HTTP exchange. The handshake request itself throws this exception with `this` as the request when additional headers try to set a reserved one. If that check probably runs while the request is being formatted, which still has to be checked, printing the exception trips over the same bad header again.

I want the protection here rather than in the request class, because an exception's ToString should not depend on how well its parts behave. One try block around each whole return expression would be simpler, but a bad response would then also discard a perfectly printable request. Formatting each part separately through a small helper, Describe, keeps whatever can be printed. On failure, the helper uses only the Message of the caught exception. Its ToString could lead back to the same request, fail again and recurse without end.

Take a client-side failure whose request throws "bad header" from its ToString. Under the present lines, calling ToString on the exception throws "bad header" and returns nothing. Under the new lines it returns "Occured on request: ", then "(could not be printed: bad header)", then the base text. For a request that formats as "GET /chat", both versions return the same string, since the labels, line breaks and order stay as they are.

The helper needs no null handling of its own, since both constructors reject null arguments and the response is only printed in the ServerResponse case. The class comment describes what ToString prints, so it should mention the replacement note. A test should use a request that throws when formatted and check that the exception's message still appears in the output. A second test should pair a good request with a failing response and check that the request text survives.

@@ -3,7 +3,8 @@
  * from the server's answer, the response as well. The constructor used decides OccuredOn: the
  * two-argument form marks the client request, the three-argument form marks the server response,
  * and both reject null arguments. ToString prints the request, then the response when there is
- * one, then the base exception text.
+ * one, then the base exception text. A request or response that fails to turn into text is
+ * replaced by a short note, so the base text is never lost.
  */
 using System;
 
@@ -77,12 +78,27 @@
         {
             if (_occuredOn == When.ServerResponse)
             {
-                return "Request: " + Environment.NewLine + _request + Environment.NewLine +
-                    "Occured on response: " + Environment.NewLine + _responseInfo + Environment.NewLine + base.ToString();
+                return "Request: " + Environment.NewLine + Describe(_request) + Environment.NewLine +
+                    "Occured on response: " + Environment.NewLine + Describe(_responseInfo) + Environment.NewLine + base.ToString();
             }
             else
             {
-                return "Occured on request: " + Environment.NewLine + _request + Environment.NewLine + base.ToString();
+                return "Occured on request: " + Environment.NewLine + Describe(_request) + Environment.NewLine + base.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Uses only the message of a failure: its full text could print the same part again.
+        /// </summary>
+        private static string Describe(object part)
+        {
+            try
+            {
+                return part.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "(could not be printed: " + ex.Message + ")";
             }
         }
     }
